Placeholder filling for system and play-time texts works by running one text replacement per argument, one after another. Text brought in by an earlier argument is scanned again, so a name containing "<X2>" gets overwritten by the second argument. The inline comment already warns that a safe, fixed result cannot be guaranteed. The two kinds also repeat the same loop. Placeholders should be filled in a single pass, so that inserted text is never touched again. Each argument should be converted only when a placeholder actually names it. Every other result should stay as it is today.

Today the SYSTEM_TEXT and PLAY_TIME_TEXT entries fetch a message with GetSystemMessage(x). When args is not null, they loop over it. For each index i they build "<X" + (i + 1).ToString() + ">" and call str.Replace with the converted argument. SYSTEM_TEXT converts with args[i].ToString(). PLAY_TIME_TEXT converts with ((int)args[i]).ToString("00"). Both return the result, and with null args the message comes back untouched.

The weakness is in the chained Replace idiom itself. Each pass works on the output of the previous pass, so whatever args[0] inserts is exposed to the replacement for <X2>, <X3> and so on. The Japanese comment over both loops says as much: depending on the pattern, a safe, fixed string may not come out. Take the message "<X1>さん <X2>" with args { "<X2>", 5 }. The first pass gives "<X2>さん <X2>", and the second pass turns that into "5さん 5", so the first argument is lost. A single-pass substitution that finds each placeholder in the original message and writes its argument once gives "<X2>さん 5". That is what the message means.

So I want one regular-expression replacement with a match evaluator. The evaluator reads the placeholder number, picks args[number - 1] and formats it. Regex.Replace scans the input once and never rescans what the evaluator returns, which is the property that is missing. It also removes the duplicated loop. The two entries then differ only in how one argument becomes text, and that difference fits in a small formatting function passed to a shared helper.

I considered keeping the loop and only switching the placeholder construction to string interpolation. That tidies the concatenation but keeps the rescanning, so it doesn't fix what the comment warns about. I also considered using string.Format with {0} markers. That would change the stored message format that the text assets rely on, which is not an option. The regex works on the existing <Xn> markers as they stand.

The pattern needs care to match exactly what the old code matched. The old code only ever built "<X" followed by i + 1 in invariant digits, so "<X01>" never matched anything. I will use <X([1-9][0-9]*)> rather than \d+. In .NET, \d also accepts full-width and other Unicode digits, which can plausibly appear in Japanese text. With [0-9] only ASCII digits count, and with a leading [1-9] a zero-padded number is left alone, as it is today. A number that names no argument, or one too large for an int, also stays as it is. I use int.TryParse for that, so an absurdly long digit run cannot throw an overflow. Multi-digit numbers also behave: "<X10>" is one match for the tenth argument, just as the old "<X1>" pattern could never match inside "<X10>" because of the closing bracket.

Every occurrence is still filled. The evaluator runs per match, so "<X1>と<X1>" with { "A" } still becomes "AとA".

Null and empty inputs keep their behaviour. With null args, the helper returns the message unchanged. With an empty array, the old loop did nothing and returned str, including a null str, so I return early for a length of zero too. One exception type differs. If GetSystemMessage probably returns null for an unknown id and args is non-empty, the old code threw NullReferenceException from str.Replace, while Regex.Replace throws ArgumentNullException. Both are failures on the same input, and I note this rather than add code to imitate the old exception.

The caller-visible difference besides the rescanning is evaluation. The old loop converted every argument whether or not the message used it. A null argument anywhere threw from ToString, and a non-int in PLAY_TIME_TEXT threw from the cast. Now the formatter runs only for arguments that a placeholder names. So "<X1>" with { "a", null } now returns "a" instead of throwing. An argument that is named still throws exactly as before. A null under a named SYSTEM_TEXT placeholder still fails in ToString, and a non-int under a named PLAY_TIME_TEXT placeholder still fails in the cast. The padding is unchanged: "<X1>:<X2>" with { 1, 5 } gives "01:05" before and after, and 123 still stays "123".

Several comments have to change with the code. The Japanese warning goes away because the concern it raises is resolved. The comments about arguments needing to be non-null or boxed ints are narrowed to the arguments a placeholder names. The comment that Replace fills every occurrence moves to the helper, rewritten for the single pass. The file header's sentence about placeholder filling should say it happens in one pass. The helper's description uses plain // comments rather than an XML summary, since the <Xn> markers in it would be malformed XML documentation.

The pattern is a static readonly Regex built once for the class, next to the translation map. It needs a using for System.Text.RegularExpressions, which is part of the standard library. Nothing outside this class changes. GetText, ITranslator and the constructor are untouched, so the LanguageManager entry that registers new JapaneseLanguageTranslator() for JAPANESE still compiles and gets the same object. The other kinds in the map do not use placeholders and stay exactly as they are.

A test should pin down the rescanning case, where { "<X2>", 5 } against "<X1>さん <X2>" gives "<X2>さん 5". It should also check repeated placeholders, "<X10>" with ten arguments, "<X01>" and "<X0>" staying literal, and a placeholder beyond the argument count staying literal. For PLAY_TIME_TEXT it should cover padding of 5 and 123. Finally, it should check that an unused null argument no longer throws while a used one does, and that null or empty args return the message unchanged.

@@ -3,10 +3,11 @@
  * function of the id and the extra arguments. Most functions look up one master-data record and
  * return one of its string fields, or an empty string when the lookup gives null. Some kinds pack
  * two numbers into the id. System and play-time texts come from TextAssetManager, with their <Xn>
- * placeholders filled from the arguments. GetText only picks the function for the kind and calls
- * it.
+ * placeholders filled from the arguments in a single pass, so text that one argument brings in is
+ * never filled again by another. GetText only picks the function for the kind and calls it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static LanguageManager;
 
 /// <summary>
@@ -18,6 +19,10 @@
     /// Null until Initialize runs; it has one entry for every eLanguageTextType except MAX.
     /// </summary>
     Dictionary<eLanguageTextType, System.Func<int, object[], string>> _translateMap;
+
+    // Matches <X1>, <X2> and so on. Only ASCII digits count, and a number with a leading zero is
+    // not a placeholder, as the placeholders are always written without one.
+    static readonly Regex _placeholderPattern = new Regex("<X([1-9][0-9]*)>");
     
     public void Initialize()
     {
@@ -154,39 +159,37 @@
                 eLanguageTextType.SYSTEM_TEXT,
                 (x, args) => {
                     string str = SingletonMonobehaviour<TextAssetManager>.instance.GetSystemMessage(x);
-                    // Without args, the message is returned with its placeholders left in it.
-                    if (args != null)
-                    {
-                        // パターンに応じて安全な決まった文字列ができない可能性あり
-                        for (int i = 0; i < args.Length; i++ )
-                        {
-                            // Placeholders count from 1, so args[0] fills <X1>, and Replace fills
-                            // every occurrence; each arg must be non-null, since ToString is
-                            // called on it.
-                            string placeholder = "<X" + (i + 1).ToString() + ">";
-                            str = str.Replace(placeholder, args[i].ToString());
-                        }
-                    }
-                    return str;
+                    // Each arg that a placeholder names must be non-null, since ToString is
+                    // called on it.
+                    return FillPlaceholders(str, args, arg => arg.ToString());
                 }
             },
             {
                 eLanguageTextType.PLAY_TIME_TEXT,
                 (x, args) => {
                     string str = SingletonMonobehaviour<TextAssetManager>.instance.GetSystemMessage(x);
-                    if (args != null) {
-                        // パターンに応じて安全な決まった文字列ができない可能性あり
-                        for (int i = 0; i < args.Length; i++ ) {
-                            string placeholder = "<X" + (i + 1).ToString() + ">";
-                            // Each arg must be a boxed int, or the cast throws; "00" pads to at
-                            // least two digits, so 5 becomes "05" while 123 stays "123".
-                            str = str.Replace(placeholder, ((int)args[i]).ToString("00"));
-                        }
-                    }
-                    return str;
+                    // Each arg that a placeholder names must be a boxed int, or the cast throws;
+                    // "00" pads to at least two digits, so 5 becomes "05" while 123 stays "123".
+                    return FillPlaceholders(str, args, arg => ((int)arg).ToString("00"));
                 }
             },
         };
+    }
+
+    // Fills the <Xn> placeholders of a message in one pass. Placeholders count from 1, so args[0]
+    // fills <X1>, and every occurrence is filled; text that an arg brings in is never scanned
+    // again. A placeholder with no matching arg stays as it is, and format runs only for the args
+    // that some placeholder names. Without args, the message is returned with its placeholders
+    // left in it.
+    static string FillPlaceholders(string str, object[] args, System.Func<object, string> format)
+    {
+        if (args == null || args.Length == 0) return str;
+        return _placeholderPattern.Replace(str, match => {
+            int number;
+            // A number too large for an int can name no arg and is left alone.
+            if (!int.TryParse(match.Groups[1].Value, out number) || number > args.Length) return match.Value;
+            return format(args[number - 1]);
+        });
     }
 
     /// <summary>
